The wizard's navigation panel has no quick way to reach its first or last choice from the keyboard: Home and End do nothing there. Pressing Home or End with focus in the panel should select and focus the first or last entry, and subscribers should hear of it as for any other selection. Key combinations with modifiers should keep their present meaning.

Tab also loses its place when an entry is selected by mouse or arrow key, because it carries on from an older position. Tab and Shift+Tab should continue from whichever entry was newly selected.

The panel keeps two positions. m_SelectedIndex follows the checked button and is set in the CheckedChanged handler from the button's Tag. m_ActiveRadioButtonControl is the position Tab navigation works from, and the handler leaves it alone. The panel has Tab behaviour of its own but none for Home or End, so those keys have no effect on the choices.

The two needs belong together. If I only add Home and End, the user jumps to the end of the list, presses Up, then Tab, and Tab still counts from the end instead of from the entry the arrow key selected. The same mismatch exists today with a plain mouse click. Getting the keyboard position right after every new selection is what makes the jump keys usable alongside the others.

For the keys I override ProcessDialogKey. A radio button does not claim Home or End as input, so the key travels up through the parents to this control, and it does so only while focus is inside the panel. A KeyDown handler on each button would also work, but it would have to be attached to every button built, and navigation keys are normally handled at the container level. I compare the whole keyData value with Keys.Home and Keys.End, so Ctrl+End or Shift+Home does not match and goes to the base class, as does every other key.

Home and End should select, not merely move focus. Arrow keys in a radio group select as they move, and a user will expect these keys to behave the same way. The small helper therefore records the index, makes the button the ActiveControl and sets Checked. A WinForms radio button can check itself on gaining focus, depending on the state of the mouse and the Tab key, so I don't want to rely on focus alone. Setting Checked on a button that is already checked raises nothing, so subscribers get one NavigationChanged for a real change of selection and none when the entry was selected already.

Take three entries with the first one selected. Today End does nothing in the panel: m_SelectedIndex stays 0 and no event is raised. With the new handling, End picks index 2, the third button gets focus and becomes checked, the handler sets m_SelectedIndex to 2, and NavigationChanged carries the third object's Command. Pressing End again leaves the selection as it is and raises nothing further.

Now take a mouse click on the third entry, with the Tab position at 0. Today m_SelectedIndex becomes 2 but m_ActiveRadioButtonControl stays 0, so the next Tab goes to the second button, which is backwards from where the user is. With the handler also copying the new index into m_ActiveRadioButtonControl, Tab starts from 2, the end of the list, and passes focus out of the panel. I do this before the event is raised, so the position is already right when subscribers run.

The helper still has to set the index itself. If the user tabs from the checked first entry to the second and presses Home, the first is already checked, CheckedChanged does not fire, and only the helper can bring the Tab position back to 0. The other edge is an empty button list: there is no first or last entry, so the override checks Count and leaves the key to the base class. With a single entry, both keys resolve to index 0.

A test should host the panel with three entries and pin down that End and Home select index 2 and 0 with one NavigationChanged each, that repeating the key raises none, that Ctrl+End changes nothing, and that Tab after a click on the second entry focuses the third. The description at the top and the comment on m_ActiveRadioButtonControl need to change too, since that index no longer belongs to Tab alone.

@@ -3,7 +3,8 @@
  * NavigationObject. Selecting a button raises NavigationChanged with that object's Command.
  * InitializeNavigation must run first: it copies the list, builds and DPI-scales the buttons, and
  * checks the one whose Command equals the requested command. Tab and Shift+Tab move focus between
- * the buttons and pass focus out of the panel at either end.
+ * the buttons and pass focus out of the panel at either end. Home and End select the first and
+ * the last button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal sealed class SyncWizardNavPanel : UserControl
     {
         /// <summary>
-        /// Index into m_RadioButtons of the button that Tab navigation focuses.
+        /// Index into m_RadioButtons of the button that Tab navigation continues from. Tab, Home
+        /// and End set it, and so does every newly checked button.
         /// </summary>
         private int m_ActiveRadioButtonControl;
         /// <summary>
@@ -70,6 +72,40 @@
 
             ActiveControl = m_RadioButtons[m_ActiveRadioButtonControl];
             return true;
+        }
+
+        /// <summary>
+        /// Home selects the first button and End the last one. Combinations with modifier keys do
+        /// not match and go to the base class, as does everything while there are no buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_RadioButtons.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Home:
+                        SelectRadioButton(0);
+                        return true;
+                    case Keys.End:
+                        SelectRadioButton(m_RadioButtons.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the button. The index is set here as well because CheckedChanged
+        /// does not fire for a button that is already checked.
+        /// </summary>
+        private void SelectRadioButton(int index)
+        {
+            var radioButton = m_RadioButtons[index];
+            m_ActiveRadioButtonControl = index;
+            ActiveControl = radioButton;
+            radioButton.Checked = true;
         }
 
         public event EventHandler<NavigationChangedEvent> NavigationChanged;
@@ -177,6 +213,8 @@
             if (radioButton.Tag is int)
             {
                 m_SelectedIndex = (int)radioButton.Tag;
+                // Tab continues from the new selection, whether it was made by mouse or keyboard.
+                m_ActiveRadioButtonControl = m_SelectedIndex;
                 Refresh();
                 FireNavigationChangedEvent();
             }
